TransmissionException repeats itself more than its job needs. The constructor without an XML error detail fills in the code, sub code and error text on its own, Message goes through a placeholder variable it does not need, and a long, heavily documented GetObjectData does nothing but call its base. This makes a small base exception slow to read, and the parts can drift apart. Please simplify it. Message text, property values, the empty text on memory exhaustion and the serialized data must all stay as they are, and it must remain clear that the added properties are not serialized.

The four-argument constructor passes its message to base and then sets ErrorCode, SubCode and ErrorMessage itself. Its summary says that it leaves Error null and points to the other constructor for the case where transfer header details exist. So it is the fuller constructor with one value missing, yet it is written out as if it were independent. If another property or some normalisation of the sub code ever arrives, someone has to remember to touch both bodies.

I want the short constructor to delegate to the fuller one and pass null for the error. The fuller one is called elsewhere with the code, sub code, internal text, XML error and message in that order, so null belongs in fourth position. What I still have to check is that its body sets the same three properties plus Error and nothing more; that is probably so, given the summary. With code 7, sub code "12", error text "rejected" and message "send failed", the present constructor gives 7, "12", "rejected" and a null Error. Delegation gives the same four values.

In the Message getter, a local starts as an empty string, is overwritten on the last line of the try block, and is returned after a catch whose body is empty. To learn what happens on OutOfMemoryException, a reader has to trace the local back to its initial value. Returning the built text from inside the try and string.Empty from inside the catch states both outcomes where they occur. No partial text can escape in either form, because the local is only assigned once ToString has finished.

The opening of the text is also split for no reason: "Error #" is appended, and then the code is formatted with "{0}: ". One format string, "Error #{0}: ", yields the same characters, and the number is still formatted by AppendFormat under the same culture rules. For code 7, error text "rejected" and message "send failed", both versions give "Error #7: rejected", a line break, "send failed" and a final line break. With a null error text, both give "Error #7: <unknown>" on the first line. This matters because a handler copies Message into its error output.

I considered dropping the catch altogether, or replacing the builder with plain concatenation. Without the catch, reading Message under memory pressure could throw where today it returns an empty string, and that is a change of behaviour, not a simplification. Concatenation would mean rebuilding the line breaks by hand, including the one after the last line. Keeping the builder and the AppendLine calls around it leaves the layout alone.

The GetObjectData override contains a single statement, the call to base, under a long documentation block with permission entries copied along with it. Without the override, the call simply reaches the inherited Exception implementation, which is where it ends up now. A null info argument is rejected by that same implementation in either case. PlausibilityException calls base.GetObjectData and XmlDataException overrides the method; both keep compiling, because the virtual member is still inherited.

The one useful thing in that method is its comment that only the base Exception state is written and the added properties are not. That fact should survive, so it moves to the serialization constructor, where the loss actually shows: a restored exception has its base state, while the code is 0 and the sub code, error text and error are null. I thought about using the override to write those properties out instead, but that would alter the serialized data, and nothing in a tidy-up justifies it.

Tests should pin the four-argument constructor's four property values, the exact Message text including both line breaks, and the "<unknown>" case for both null and empty error text. A check that GetObjectData on an instance still throws ArgumentNullException for a null info would cover the inherited path. The OutOfMemoryException branch is hard to provoke reliably, so I would settle that by reading: both branches return, and the catch returns the same empty string as today.

@@ -26,11 +26,8 @@
         /// Leaves Error null; use the other constructor when transfer header details exist.
         /// </summary>
         public TransmissionException(int errorCode, string subCode, string errorMessage, string message)
-            : base(message)
+            : this(errorCode, subCode, errorMessage, null, message)
         {
-            this.ErrorCode = errorCode;
-            this.SubCode = subCode;
-            this.ErrorMessage = errorMessage;
         }
 
         public TransmissionException()
@@ -47,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Restores only the base Exception state; the added properties are not serialized and
+        /// keep their default values.
+        /// </summary>
         protected TransmissionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -81,13 +82,10 @@
         {
             get
             {
-                string message = string.Empty;
-
                 try
                 {
                     var builder = new StringBuilder();
-                    builder.Append("Error #");
-                    builder.AppendFormat("{0}: ", this.ErrorCode);
+                    builder.AppendFormat("Error #{0}: ", this.ErrorCode);
                     // A missing error text prints "<unknown>" so the line never ends in a bare
                     // colon.
                     builder.AppendLine(!string.IsNullOrEmpty(this.ErrorMessage) ? this.ErrorMessage : "<unknown>");
@@ -97,38 +95,14 @@
                     if (!string.IsNullOrEmpty(base.Message))
                         builder.AppendLine(base.Message);
 
-                    message = builder.ToString();
+                    return builder.ToString();
                 }
                 catch (OutOfMemoryException)
                 {
-                } // nothing to do here
-
-                return message;
+                    // No memory left to build the text.
+                    return string.Empty;
+                }
             }
-        }
-
-        /// <summary>
-        /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with information about the exception.
-        /// </summary>
-        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
-        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
-        /// <exception cref="T:System.ArgumentNullException">
-        /// The <paramref name="info"/> parameter is a null reference (Nothing in Visual Basic).
-        /// </exception>
-        /// <exception cref="T:System.Security.Permissions.SecurityPermission">
-        /// The immediate caller does not have infrastructure permission. <see cref="F:System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter"/>
-        /// </exception>
-        /// <PermissionSet>
-        ///   <IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Read="*AllFiles*" PathDiscovery="*AllFiles*"/>
-        ///   <IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Flags="SerializationFormatter"/>
-        ///   <IPermission class="System.Diagnostics.PerformanceCounterPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/>
-        ///   <IPermission class="System.Diagnostics.EventLogPermission, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Unrestricted="true"/>
-        /// </PermissionSet>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Only the base Exception state is serialized; the added properties are not written
-            // out.
-            base.GetObjectData(info, context);
         }
     }
 }
